Text passed to the Word export blocks should reach the document as it was written. Today only code listing lines are cleaned of characters XML cannot hold, so one stray control character in a heading, paragraph or code block label can spoil the whole export. Line breaks and tabs go in as raw characters, so multi-line descriptions run together. Paragraphs and labels should show their line breaks, tabs should be real tabs everywhere, and headings should stay on one line. The blocks should also follow the element order and table structure the Word schema asks for. Plain single-line text must look as it does now.

The Word builders handle text in two different ways. In AddWordCodeBlock each listing line goes through StripXmlInvalid before it is put into a Text element. The label of the same block, the heading run and the paragraph run all pass their string straight into Text. So the one method that expects messy input protects its body but not its caption, and the other two methods protect nothing.

That matters because the strings are not all fixed captions. I know that the role sections pass descriptions, template display names, superseded template names and joined lists of CAs through AddWordParagraph and AddWordHeading. Much of that is probably read from a directory or a server, where a vertical tab or a null can sit unnoticed. XML 1.0 has no way to hold those characters, so a single one probably makes saving the document fail, and the whole export is lost over one name.

The second half of the problem is layout. WordprocessingML has its own elements for a line break and for a tab. A newline inside a Text element is only white space to Word, even with Space set to Preserve. A description of "Issues certificates.\nRuns on two nodes." therefore reads as one run-on line. The listing avoids this for line breaks by making a paragraph per line, but its tabs still go in raw.

With the present lines, AddWordParagraph given "Primary\r\nStandby" produces a run holding its properties and one Text that contains the carriage return and the newline. With the new lines the run holds its properties, a Text of "Primary", a Break, and a Text of "Standby". Given "CA\u000B01", the present lines hand the vertical tab on untouched, while the new lines pass the string through StripXmlInvalid first, which should leave "CA01".

I put the text handling in one place, AppendWordRunText, and have the heading, the paragraph, the label and the listing all go through it. The smaller alternative is to wrap the three unprotected strings in StripXmlInvalid where they stand. That would deal with the control characters but leave the line breaks and tabs, and it would leave several places that each have to remember the rule. The inconsistency came from exactly that arrangement, so I prefer one route for all text.

The order of work inside that method is deliberate. It splits on line breaks and tabs first and cleans each piece afterwards. StripXmlInvalid probably keeps tabs and newlines, since XML allows them, but its exact behaviour would have to be checked. Splitting first means the result does not depend on it. A line feed or a tab is already turned into an element boundary before the cleaning sees the piece.

For line endings I keep the rule the listing already uses: split on '\n' and trim '\r' from the end of each piece. It moves into SplitWordTextLines so paragraphs and listings cannot drift apart. Treating a lone '\r' as a break too is tempting, but then text ending its lines with "\r\r\n" would gain blank lines in listings where today TrimEnd swallows both carriage returns. I would rather not change how listings break into lines.

Headings need a different answer from paragraphs. A heading is one entry in the navigation pane and in any table of contents, and a break inside it would show up there as well. So AddWordHeading joins its non-empty lines with a space before it looks at the level. "Web\r\nServer" becomes "Web Server" both for the styled levels and for level 4 and above, which go through AddWordParagraph. A heading with no line break in it comes out of that step exactly as it went in, including leading and trailing spaces.

The run properties deserve attention while I am here, because the three hand-built copies share a fault. Each one appends FontSize before Color, while the schema lists colour ahead of size. Word is lenient about this, but a validator reports it and stricter readers may too. BuildStyledWordRun writes the font, bold, italic, colour and size in schema order, once. The label becomes a call to AddWordParagraph with bold, size 18 and colour 333333, the same values it sets by hand now.

The code block's table has the same kind of fault. The borders are listed top, bottom, left, right and the cell margins likewise, whereas the schema wants left before bottom in both. The table also has rows but no TableGrid, which the schema requires between the table properties and the first row. I swap the two pairs and add a grid with a single column. No width, colour or border size changes, so the box should look the same on the page.

The anyLines flag turns out to guard a case that cannot occur. Split always returns at least one element, so even an empty string gives one pass through the loop and one paragraph in the cell. The fallback paragraph never gets added. I drop the flag and say in a comment why the cell always ends with a paragraph, since that is still a rule Word imposes and the next reader will want to know it is met.

Null needs care in both directions. A null text given to a paragraph or heading goes straight to the Text constructor today, and I do not want it to start failing in the new splitting step, so it is treated as empty there. Null content for a listing throws at content.Split today. SplitWordTextLines calls Split on its argument directly, so that case still throws at the same point. An empty paragraph string, which the role sections use as a spacer, still gives a run with one empty Text.

Some visible effects follow and I accept them. A paragraph string that ends in a newline now ends in a Break, so an extra blank line appears; the listing already shows a trailing newline as an empty line, so the two agree. Tabs in listings follow Word's default tab stops, which are the same for every line in the cell, so tabbed columns line up unless one line's entry runs past a stop. The public shape of the three methods does not move: names, parameters and defaults stay, and existing calls compile unchanged.

A test can build a Body in memory and inspect its children without writing a file. It should pin that plain text still gives one run with one Text, that "a\r\nb" gives a Break between two Texts, that "a\tb" gives a TabChar in both a paragraph and a listing, and that a control character is gone from a heading, a paragraph and a label. It should also check that a heading with a line break has none afterwards at levels 2 and 4, and that empty listing content leaves one paragraph in the cell. Running the library's OpenXmlValidator over a document with one of each block would guard the element order.

@@ -4,7 +4,9 @@
  * the 13-point row height to _check before drawing, then advances state.y by 13, so successive
  * calls stack rows downward. Both start columns at x = 66 and take column widths from BarValues.
  * The Word methods append straight to the given Body, so content appears in call order, and
- * AddWordHeading hands deep levels to AddWordParagraph.
+ * AddWordHeading hands deep levels to AddWordParagraph. All Word text goes through
+ * AppendWordRunText, which drops characters XML cannot hold and turns line breaks and tabs into
+ * the matching Word elements.
  */
 using System.Collections.Concurrent;
 using System.ComponentModel.Design;
@@ -80,10 +82,14 @@
         /// <summary>
         /// Levels 1 and 2 map to Heading1 and Heading2. Level 3, and any value below 4 including
         /// zero or negatives, maps to Heading3. Level 4 and above becomes a bold 11-point paragraph
-        /// in 1A2E5A instead of a styled one.
+        /// in 1A2E5A instead of a styled one. A heading always stays on one line: line breaks in the
+        /// text become single spaces.
         /// </summary>
         internal static void AddWordHeading(Body body, string text, int level)
         {
+            // A break inside a heading would also show up in the navigation pane and in a table of
+            // contents, so the non-empty lines are joined: "Web\r\nServer" becomes "Web Server".
+            text = string.Join(" ", SplitWordTextLines(text ?? "").Where(line => line.Length > 0));
             if (level >= 4)
             {
                 AddWordParagraph(body, text, bold: true, italic: false, fontSizeHalfPt: 22, colorHex: "1A2E5A");
@@ -99,8 +105,9 @@
             var paragraph = new Paragraph();
             var properties = new ParagraphProperties(new ParagraphStyleId { Val = styleId });
             paragraph.AppendChild(properties);
-            // Preserve keeps leading and trailing spaces that Word would otherwise collapse.
-            var run = new Run(new DocumentFormat.OpenXml.Wordprocessing.Text(text) { Space = SpaceProcessingModeValues.Preserve });
+            // No run properties here, so the look comes from the heading style alone.
+            var run = new Run();
+            AppendWordRunText(run, text);
             paragraph.AppendChild(run);
             body.AppendChild(paragraph);
         }
@@ -108,7 +115,7 @@
         /// <summary>
         /// Writes one paragraph with a single run. Font size is in half-points, so the default 20
         /// gives 10 pt. A null colorHex adds no colour element, so the colour is inherited from the
-        /// style.
+        /// style. Line breaks and tabs in the text are kept as Word breaks and tabs inside the run.
         /// </summary>
         internal static void AddWordParagraph(Body body, string text, bool bold = false, bool italic = false,
                              int fontSizeHalfPt = 20, string colorHex = null, bool centered = false)
@@ -120,17 +127,7 @@
                     new Justification { Val = JustificationValues.Center }));
             }
 
-            var rp = new RunProperties();
-            if (bold) rp.AppendChild(new Bold());
-            if (italic) rp.AppendChild(new Italic());
-            rp.AppendChild(new FontSize { Val = fontSizeHalfPt.ToString() });
-            if (colorHex != null)
-                rp.AppendChild(new Color { Val = colorHex });
-
-            var pRun = new Run();
-            pRun.AppendChild(rp);
-            pRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(text) { Space = SpaceProcessingModeValues.Preserve });
-            para.AppendChild(pRun);
+            para.AppendChild(BuildStyledWordRun(text, bold, italic, fontSizeHalfPt, colorHex));
             body.AppendChild(para);
         }
 
@@ -143,16 +140,7 @@
         {
             if (!string.IsNullOrEmpty(label))
             {
-                var labelPara = new Paragraph();
-                var labelRP = new RunProperties();
-                labelRP.AppendChild(new Bold());
-                labelRP.AppendChild(new FontSize { Val = "18" });
-                labelRP.AppendChild(new Color { Val = "333333" });
-                var labelRun = new Run();
-                labelRun.AppendChild(labelRP);
-                labelRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(label) { Space = SpaceProcessingModeValues.Preserve });
-                labelPara.AppendChild(labelRun);
-                body.AppendChild(labelPara);
+                AddWordParagraph(body, label, bold: true, italic: false, fontSizeHalfPt: 18, colorHex: "333333");
             }
 
             var codeTable = new Table();
@@ -162,10 +150,15 @@
                 new TableWidth { Type = TableWidthUnitValues.Pct, Width = "5000" },
                 new TableBorders(
                     new TopBorder { Val = BorderValues.Single, Size = 4, Color = "AAAAAA" },
+                    // The schema fixes the order: top, left, bottom, right.
+                    new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "AAAAAA" },
                     new BottomBorder { Val = BorderValues.Single, Size = 4, Color = "AAAAAA" },
-                    new LeftBorder { Val = BorderValues.Single, Size = 4, Color = "AAAAAA" },
                     new RightBorder { Val = BorderValues.Single, Size = 4, Color = "AAAAAA" }
                 )));
+
+            // The schema requires a grid between the table properties and the first row. Its single
+            // column needs no width, since the table width above already fills the page.
+            codeTable.AppendChild(new TableGrid(new GridColumn()));
 
             var codeRow = new TableRow();
             var codeCell = new TableCell();
@@ -175,18 +168,16 @@
                 new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "F5F5F5" },
                 new TableCellMargin(
                     new TopMargin { Width = "60", Type = TableWidthUnitValues.Dxa },
+                    // Same fixed order as the borders: top, left, bottom, right.
+                    new LeftMargin { Width = "120", Type = TableWidthUnitValues.Dxa },
                     new BottomMargin { Width = "60", Type = TableWidthUnitValues.Dxa },
-                    new LeftMargin { Width = "120", Type = TableWidthUnitValues.Dxa },
                     new RightMargin { Width = "120", Type = TableWidthUnitValues.Dxa }
                 )));
 
-            var anyLines = false;
-            // Splitting on '\n' and trimming '\r' handles both LF and CRLF text: "a\r\nb" yields
-            // "a" and "b". Null content throws here.
-            var cLines = content.Split('\n');
-            foreach (var cLine in cLines)
-            {
-                var cText = StripXmlInvalid(cLine.TrimEnd('\r'));
+            // Null content throws here. Empty content still yields one line, so the cell always
+            // ends with a paragraph, which Word requires of every table cell.
+            foreach (var cLine in SplitWordTextLines(content))
+            {
                 var cPara = new Paragraph();
                 // Zero spacing after and a 240 auto line give single spacing, so code lines sit
                 // flush like a listing.
@@ -198,21 +189,9 @@
                         LineRule = LineSpacingRuleValues.Auto
                     }));
 
-                var cRP = new RunProperties();
-                cRP.AppendChild(new RunFonts { Ascii = "Courier New", HighAnsi = "Courier New" });
-                cRP.AppendChild(new FontSize { Val = "16" });
-                cRP.AppendChild(new Color { Val = "222222" });
-                var cRun = new Run();
-                cRun.AppendChild(cRP);
-                cRun.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(cText) { Space = SpaceProcessingModeValues.Preserve });
-                cPara.AppendChild(cRun);
+                cPara.AppendChild(BuildStyledWordRun(cLine, false, false, 16, "222222", "Courier New"));
                 codeCell.AppendChild(cPara);
-                anyLines = true;
-            }
-
-            // Ensures the cell ends with a paragraph, which Word requires of every table cell.
-            if (!anyLines)
-                codeCell.AppendChild(new Paragraph());
+            }
 
             codeRow.AppendChild(codeCell);
             codeTable.AppendChild(codeRow);
@@ -220,5 +199,61 @@
             // The trailing empty paragraph separates the table from whatever is appended next.
             body.AppendChild(new Paragraph());
         }
+
+        /// <summary>
+        /// Builds a run with direct formatting. Font size is in half-points. A null colorHex or
+        /// fontName adds no element, so that property is inherited from the style.
+        /// </summary>
+        private static Run BuildStyledWordRun(string text, bool bold, bool italic, int fontSizeHalfPt,
+                             string colorHex, string fontName = null)
+        {
+            // The append order follows the schema: fonts, bold, italic, colour, size.
+            var rp = new RunProperties();
+            if (fontName != null)
+                rp.AppendChild(new RunFonts { Ascii = fontName, HighAnsi = fontName });
+            if (bold) rp.AppendChild(new Bold());
+            if (italic) rp.AppendChild(new Italic());
+            if (colorHex != null)
+                rp.AppendChild(new Color { Val = colorHex });
+            rp.AppendChild(new FontSize { Val = fontSizeHalfPt.ToString() });
+
+            var styledRun = new Run();
+            styledRun.AppendChild(rp);
+            AppendWordRunText(styledRun, text);
+            return styledRun;
+        }
+
+        /// <summary>
+        /// Appends text to a run, with a Break between lines and a TabChar for each tab. Raw
+        /// newlines and tabs inside a Text element are only white space to Word. Null counts as
+        /// empty, and empty text still adds one empty Text element.
+        /// </summary>
+        private static void AppendWordRunText(Run run, string text)
+        {
+            var lines = SplitWordTextLines(text ?? "");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0) run.AppendChild(new Break());
+                var parts = lines[i].Split('\t');
+                for (var j = 0; j < parts.Length; j++)
+                {
+                    if (j > 0) run.AppendChild(new TabChar());
+                    // Preserve keeps leading and trailing spaces that Word would otherwise collapse.
+                    run.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Text(StripXmlInvalid(parts[j])) { Space = SpaceProcessingModeValues.Preserve });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits on '\n' and trims '\r' from the end of each line, which handles both LF and CRLF
+        /// text: "a\r\nb" yields "a" and "b". Empty text yields one empty line.
+        /// </summary>
+        private static string[] SplitWordTextLines(string text)
+        {
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+            return lines;
+        }
     }
 }
